When a component's color is stored as a hex value such as #FF8000, the color dialog starts from transparent black instead of that color. Make it start from the stored color for six-digit hex values, so custom colors can be adjusted. Named colors must behave as they do now.

GetColorWithDialog evaluates the property to a string and hands it to Color.FromName to seed the chooser. FromName only resolves known color names. For any other text it does not fail: it returns a color that carries the text as its name but has all four components at zero. A hex value is therefore silently lost, and the chooser is given transparent black as its starting point.

With "#FF8000", the present line seeds a color with alpha, red, green and blue all 0, and its IsEmpty is still false, so nothing downstream can tell that the lookup missed. With the new parsing the same string gives alpha 255, red 255, green 128, blue 0. "Red" still goes to Color.FromName and gives the same known color as before.

I considered ColorTranslator.FromHtml, which understands hex, but it throws on malformed text, and a bad expression result would then break the command where today the dialog simply gets a useless starting color. int.TryParse with AllowHexSpecifier avoids that: anything that is not exactly a # followed by six hex digits falls through to FromName unchanged, including null, an empty string, "#GG0000" and shorter or longer hex forms. I leave eight-digit values alone because the position of alpha in them is a matter of convention that these lines do not settle. The alpha has to be forced to 255, since the parsed integer alone would give a fully transparent color.

The method is protected and takes the property name, so derived classes probably use it for other color properties and gain the same behaviour. If the chooser returns its starting color on cancel, which still has to be checked, a hex color would now also come back intact in that case. A test should pin the parsing for "#FF8000", its lower-case form, "Red" and "#GG0000", expecting the last two to match Color.FromName.

@@ -20,6 +20,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Linq;
 
 	internal abstract class ColorActionListBase : GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionList
@@ -102,10 +103,24 @@
 		{
 			ColorChooser colorChooser = new ColorChooser(this.Component.Site);
 			// The starting color is the current property value, evaluated to a string and parsed
-			// by name with Color.FromName.
+			// as a #RRGGBB value or a color name.
 			string colorString = this.Evaluator.EvaluateAsString(this.GetComponentProperty(propertyName) as ExpressionInfo);
-			colorChooser.Color = Color.FromName(colorString);
+			colorChooser.Color = ParseColor(colorString);
 			return colorChooser.Color;
+		}
+
+		private static Color ParseColor(string colorString)
+		{
+			// Color.FromName turns hex text into transparent black, so #RRGGBB is read here as an
+			// opaque color; everything else is still looked up by name.
+			int rgb;
+			if (colorString != null && colorString.Length == 7 && colorString[0] == '#'
+				&& int.TryParse(colorString.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return Color.FromArgb(255, Color.FromArgb(rgb));
+			}
+
+			return Color.FromName(colorString);
 		}
 
 		#endregion
